The timeline panel in the scene lighting panel is always shown, even when the scene has no timelines and its dropdown can only offer "无". The move path panel already hides itself when there are no paths. The timeline panel should work the same way: stay out of the panel entirely when there is nothing to choose.

The panels below it should move up to close the gap, and the scroll content should end at the last panel that is actually visible. Both choice dropdowns should keep their current options, restored selection and write-back behaviour.

InitColor fills the two choice dropdowns, timeline and move path, in two hand-written blocks that differ in small ways. The timeline block always activates timelineAniRect. It always adds the "无" placeholder, restores the selection and leaves the panel visible, whether or not GetTimelineNameList returned anything. The move path block adds "默认路径" and the names only when pathNameList.Count > 0. Otherwise it sets a local isShow to true, and further down that flag deactivates movePathRect and makes the content height stop at the timeline panel. The flag's name says the opposite of what it does: true means hide.

The gap follows directly from that. A scene with no timelines still gets a timeline panel with a single-entry dropdown. The user can open it, but the only choice is the placeholder that is already selected. That wastes vertical space in a scroll view and looks like a broken control. The move path panel shows the team already decided that an empty choice panel should not be shown. The timeline panel was simply never given the same treatment.

The layout block at the end also encodes one fixed chain. effectRect goes below the cookie node, or takes its y when the cookie node is hidden. timelineAniRect always goes below effectRect. movePathRect goes below the timeline panel only when isShow is false. The content height is the absolute bottom of whichever panel comes last in that hand-coded branch. Hiding the timeline panel as well would mean adding more branches to that chain: timeline hidden and path shown, both hidden, and so on. That would only deepen the awkwardness.

I want one rule: a choice panel is visible exactly when the scene has at least one entry for it. The layout should then stack whatever is visible, in a fixed order. So I'm pulling the shared filling logic into a private helper, FillChoiceDrop. It takes the panel, its dropdown, the placeholder text, the name list and a way to read the current name. It clears the options, adds the placeholder and names when there are names, picks the matching entry, sets the caption, and finally sets the panel active only if there were names. It returns whether it found any. The isListener guard moves into the helper. It is cleared before the options are touched and set again before returning. The doc comment on isListener has to say that now, since InitColor no longer clears it itself.

The current name is passed as a Func<string> rather than a string. The existing blocks call GetTimelineName and GetMovePathName only inside the Count > 0 branch. Evaluating them unconditionally as arguments would change when WeddingManager is asked. They are probably plain getters, but there's no reason to find out. The System namespace is already imported, so Func needs no new using.

The two index rules look different but agree. The timeline block starts index at 0. The move path block starts at -1 and maps -1 back to 0 after the loop. In both, a match at position i gives i + 1, and with several matches the last one wins because the loop keeps overwriting. In the helper, index starts at 0 and each match sets i + 1. With names [A, B] and current B that gives 2; with no match it stays 0, exactly as both blocks do today.

The listener registration stays in InitColor, before the fills. Each dropdown still gets RemoveListener then AddListener, so a repeated InitColor does not register a handler twice. Both handlers are now registered before either dropdown is filled, whereas before the move path handler was added after the timeline fill. That does not matter. Each handler checks isListener first, and the guard is false while either fill runs, so assigning Dropdown.value still does not write the restored selection back to WeddingManager.

For the layout I'm adding LayoutPanels with a small StackPanel step. The cookie node and effect panel keep their special handling unchanged. If cookieLightObj is active, effectRect goes to x 0 at the cookie node's y minus its height. If not, effectRect keeps its own x and takes the cookie node's y. I keep that quirk because the effect panel's x in the hidden case is not mine to change. From the effect panel's bottom, StackPanel places each active panel at x 0 with its top at the running bottom and returns the new bottom. An inactive panel leaves the running bottom unchanged. The content height is the absolute value of the final bottom, the same Mathf.Abs of a "y minus height" expression the current code computes, just reached by accumulation.

A worked example under the current lines. Say the cookie node is active at y -20 with height 300, the effect panel is 200 tall, the timeline and move path panels are 100 each, there are no timelines, and there are two paths. The effect panel lands at -320 and the timeline panel at -520, shown with only "无". The move path panel lands at -620, and content.sizeDelta gets height 720. Under the new lines the timeline panel is deactivated by its fill and skipped by StackPanel. The move path panel lands at -520 and the content height is 620.

Second example: the same scene with one timeline and no paths. Today the timeline panel sits at -520, the move path panel is hidden, and the height is 620. Under the new lines it is the same: the timeline panel is visible at -520, the path panel is deactivated by its fill, and the height is 620. When both lists are empty, both panels are hidden and the height stops at the effect panel's bottom, 520. Today that case cannot happen, because the timeline panel is always shown.

Edge cases. The first thing FillChoiceDrop does to the panel is activate it, so a repeated InitColor after the scene gains timelines brings the panel back. The helper then deactivates it again at the end if the list is empty. An empty list now leaves the dropdown with no options at all, where the timeline dropdown used to hold "无". Nobody can open a hidden dropdown, and the move path dropdown already behaves this way. The handlers are unchanged. They refetch the lists and bound-check value against Count + 1, so on an empty list only value 0 gets through, and it writes an empty name.

The class header comment describes stacking the panels, so I'm extending it to say that empty choice panels are hidden and skipped. I'm also putting a short summary on the timelineAniRect and movePathRect fields so the hiding rule is documented where the panels are declared. The old inline comment examples for the index and the content height move into the helpers, where the code they describe now lives. The comment that content's height is set at the end of InitColor stays true, since LayoutPanels is the last call.

A test should pin down the hiding and the stacking. With an empty timeline list and a non-empty path list, timelineAniRect's GameObject should be inactive after InitColor. movePathRect.anchoredPosition.y should then equal the effect panel's bottom, and content.sizeDelta.y should equal the absolute bottom of the path panel. A second case should restore a timeline selection: with names [A, B] and current B, timelineDrop.value should be 2 and the caption should read B. No WeddingManager setter should be invoked during InitColor. The existing light color assertions in the render tests touch only the four UIDirectionColor rows, so they are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds the scene lighting panel and keeps it in step with WeddingManager. InitColor reads the
  * saved light colors, cookie textures, post-processing state, and timeline and move path choices
- * into the UI controls, then stacks the panels vertically and sizes the scroll content. The
+ * into the UI controls, then stacks the visible panels vertically and sizes the scroll content.
+ * The timeline and move path panels are hidden, and skipped in the stacking, when the scene
+ * offers no entry for them. The
  * dropdown handlers write the user's choices back to WeddingManager. The static setters put a
  * chosen texture on the tagged scene light and show it on the panel. InitColor must run first: it
  * assigns the static UI references and leaves the isListener guard set, and until then the
@@ -44,13 +46,17 @@
     private static Text lightDarkName;
     private RectTransform lightAngleRect;
 
+    /// <summary>
+    /// Timeline and move path panels; InitColor leaves each one active only when the scene has at
+    /// least one entry for it.
+    /// </summary>
     private RectTransform timelineAniRect;          //时间轴控制面板
     private Dropdown timelineDrop;
 
     private RectTransform movePathRect;             //路径控制
     private Dropdown movePathDrop;
     /// <summary>
-    /// Gate for the dropdown handlers. It is cleared while InitColor fills the option lists,
+    /// Gate for the dropdown handlers. FillChoiceDrop clears it while it fills an option list,
     /// because assigning Dropdown.value raises onValueChanged and would otherwise write the
     /// restored selection straight back to WeddingManager.
     /// </summary>
@@ -167,62 +173,16 @@
         // twice.
         timelineDrop.onValueChanged.RemoveListener(OnTimeLineDropEvent);
         timelineDrop.onValueChanged.AddListener(OnTimeLineDropEvent);
-        isListener = false;
-        {
-            timelineDrop.options.Clear();
-            List<string> nameList = WeddingManager.Instance.GetTimelineNameList();
-            timelineAniRect.gameObject.SetActive(true);
-            int index = 0;
-            // Entry 0 is a placeholder for no timeline, so each name sits one slot later. With
-            // names [A, B] and current timeline B, index becomes 2; if nothing matches, index
-            // stays 0.
-            timelineDrop.options.Add(new Dropdown.OptionData("无"));
-            if (nameList.Count > 0) {
-                string timelineName = WeddingManager.Instance.GetTimelineName();
-                for (int i = 0; i < nameList.Count; i++) {
-                    timelineDrop.options.Add(new Dropdown.OptionData(nameList[i]));
-                    if (string.Equals(nameList[i], timelineName)) {
-                        index = i + 1;
-                    }
-                }
-            }
-            timelineDrop.value = index;
-            timelineDrop.captionText.text = timelineDrop.options[timelineDrop.value].text;
-        }
-        isListener = true;
         movePathRect = this.transform.Find("MovePath").GetComponent<RectTransform>();
         movePathDrop = movePathRect.Find("PathNode/Dropdown").GetComponent<Dropdown>();
         movePathDrop.onValueChanged.RemoveListener(OnPathDropEvent);
         movePathDrop.onValueChanged.AddListener(OnPathDropEvent);
-        isListener = false;
-        bool isShow = false;
-        {
-            movePathDrop.options.Clear();
-            List<string> pathNameList = WeddingManager.Instance.GetMovePathNameList();
-            movePathRect.gameObject.SetActive(true);
-            // The move path panel is kept only when at least one path exists; otherwise isShow
-            // marks it to be hidden at layout time. A current name that matches nothing falls back
-            // to entry 0 through index -1.
-            if (pathNameList.Count > 0) {
-                int index = -1;
-                string pathName = WeddingManager.Instance.GetMovePathName();
-                movePathDrop.options.Add(new Dropdown.OptionData("默认路径"));
-                for (int i = 0; i < pathNameList.Count; i++) {
-                    movePathDrop.options.Add(new Dropdown.OptionData(pathNameList[i]));
-                    if (string.Equals(pathNameList[i], pathName)) {
-                        index = i + 1;
-                    }
-                }
-                if (index == -1) {
-                    index = 0;
-                }
-                movePathDrop.value = index;
-                movePathDrop.captionText.text = movePathDrop.options[movePathDrop.value].text;
-            } else {
-                isShow = true;
-            }
-        }
-        isListener = true;
+        // Each choice panel stays visible only while the scene offers at least one entry for it;
+        // LayoutPanels then skips the hidden ones.
+        FillChoiceDrop(timelineAniRect, timelineDrop, "无",
+            WeddingManager.Instance.GetTimelineNameList(), () => WeddingManager.Instance.GetTimelineName());
+        FillChoiceDrop(movePathRect, movePathDrop, "默认路径",
+            WeddingManager.Instance.GetMovePathNameList(), () => WeddingManager.Instance.GetMovePathName());
         //初始化
         GameObject cookielightObj = GameObject.FindWithTag("cooklight");
         if (cookielightObj) {
@@ -256,24 +216,75 @@
             cookieLightObj.SetActive(false);
         }
         //界面移动位置
-        float height = 0;
+        LayoutPanels();
+    }
+
+    /// <summary>
+    /// Fills one choice dropdown with a leading placeholder entry followed by the names, selects
+    /// the entry matching the current name, and leaves the panel active only when names exist.
+    /// </summary>
+    /// <param name="panel">panel holding the dropdown</param>
+    /// <param name="drop">dropdown to fill</param>
+    /// <param name="firstOption">placeholder text shown as entry 0</param>
+    /// <param name="names">names offered by the scene</param>
+    /// <param name="currentName">reads the saved name; asked only when names exist</param>
+    /// <returns>true when at least one name exists and the panel stays visible</returns>
+    private bool FillChoiceDrop(RectTransform panel, Dropdown drop, string firstOption, List<string> names, Func<string> currentName) {
+        isListener = false;
+        drop.options.Clear();
+        panel.gameObject.SetActive(true);
+        bool hasNames = names.Count > 0;
+        if (hasNames) {
+            // Entry 0 is the placeholder, so each name sits one slot later. With names [A, B] and
+            // current name B, index becomes 2; if nothing matches, index stays 0.
+            int index = 0;
+            string current = currentName();
+            drop.options.Add(new Dropdown.OptionData(firstOption));
+            for (int i = 0; i < names.Count; i++) {
+                drop.options.Add(new Dropdown.OptionData(names[i]));
+                if (string.Equals(names[i], current)) {
+                    index = i + 1;
+                }
+            }
+            drop.value = index;
+            drop.captionText.text = drop.options[drop.value].text;
+        }
+        panel.gameObject.SetActive(hasNames);
+        isListener = true;
+        return hasNames;
+    }
+
+    /// <summary>
+    /// Stacks the panels top to bottom from the cookie light node, skipping hidden ones, and sizes
+    /// content to the bottom edge of the last visible panel.
+    /// </summary>
+    private void LayoutPanels() {
         RectTransform cookieRect = cookieLightObj.transform.GetComponent<RectTransform>();
+        float bottom = cookieRect.anchoredPosition.y;
         if (cookieLightObj.activeSelf) {
-            effectRect.anchoredPosition = new Vector2(0, -cookieRect.rect.height + cookieRect.anchoredPosition.y);
+            bottom -= cookieRect.rect.height;
+            effectRect.anchoredPosition = new Vector2(0, bottom);
         } else {
-            effectRect.anchoredPosition = new Vector2(effectRect.anchoredPosition.x, cookieRect.anchoredPosition.y);
-        }
-        timelineAniRect.anchoredPosition = new Vector2(0, -effectRect.rect.height + effectRect.anchoredPosition.y);
+            effectRect.anchoredPosition = new Vector2(effectRect.anchoredPosition.x, bottom);
+        }
+        bottom -= effectRect.rect.height;
+        bottom = StackPanel(timelineAniRect, bottom);
+        bottom = StackPanel(movePathRect, bottom);
         // Content height is the absolute bottom edge of the last visible panel. For example, a
         // move path panel at -600 with height 100 gives a height of 700.
-        if (!isShow) {
-            movePathRect.anchoredPosition = new Vector2(0, -timelineAniRect.rect.height + timelineAniRect.anchoredPosition.y);
-            height = Mathf.Abs(-movePathRect.rect.height + movePathRect.anchoredPosition.y);
-        } else {
-            movePathRect.gameObject.SetActive(false);
-            height = Mathf.Abs(-timelineAniRect.rect.height + timelineAniRect.anchoredPosition.y);
-        }
-        content.sizeDelta = new Vector2(0, height);
+        content.sizeDelta = new Vector2(0, Mathf.Abs(bottom));
+    }
+
+    /// <summary>
+    /// Places an active panel with its top at the given y and returns its bottom edge; an inactive
+    /// panel is left where it is and the given y is returned unchanged.
+    /// </summary>
+    private float StackPanel(RectTransform panel, float top) {
+        if (!panel.gameObject.activeSelf) {
+            return top;
+        }
+        panel.anchoredPosition = new Vector2(0, top);
+        return top - panel.rect.height;
     }
 
     /// <summary>
